On the rush mode ranking panel, a rank that has never been filled still shows a wave of 0 and a total of 0 beside the text that stands in for its date. The top rank also shows zeros throughout its score breakdown. A player who has not filled all five ranks sees what look like runs that scored nothing. Ranks with no recorded run should show a dash for every number, including the top rank's breakdown, and keep the existing date placeholder. Ranks that hold a run must look exactly as they do now.

The panel already knows the difference between a rank that holds a run and one that does not. In Open, a stored time above 0 gives a formatted date, and anything else gives the text behind eHOME_BATTLE_PREPARE_RUSH_RANKING_DATETIME_INIT. That decision reaches the date field only. The wave and total for the same rank are written from the save lists before the check is made, so an unused rank prints whatever number is stored there, most probably 0.

Take a save with a single run in the top rank. At index 1 the stored time is 0, and I assume the wave and total are 0 as well. The present lines write "0" into m_cWave, "0" into m_cSumPoint and the placeholder into m_cDateTime. Two of the three fields claim a result, while the third says there is none. With the new lines the same index gives "-", "-" and the same placeholder, so the row tells one story.

The top rank has the larger version of this problem because it carries the breakdown as well. On a fresh save the combo count is printed straight from m_nRushMaxComboCount, and the combo points are that count times a coefficient. With a count of 0 the product is 0 for any coefficient, so both fields read "0". Under the new lines both read "-", as do the play time, destroy count and the other point fields.

The cause is structural. The question of whether a rank is recorded is asked in two places, once for index 0 and once inside the loop for the others, and each time it is asked after the numbers have gone in. I want it asked through one helper, HasRecord, before anything is written for that rank. The condition stays exactly what it is today, a stored time greater than 0, so no rank changes category.

I considered testing the wave or the total for 0 instead. That would be a second definition of an empty rank, and it could disagree with the date. A run that ended with a total of 0 but has a valid time is still a run, and it should show its zero beside its date. The timestamp is the signal the panel already trusts, and the save data needs nothing new to support it.

Hiding the whole row object is another possibility, since each row caches its transform. I prefer not to do that. The existing code goes out of its way to show a placeholder where the date would be, which suggests that empty ranks are meant to remain on screen. Hiding them would throw that text away and could leave holes in the layout. Dashes keep five rows in place and change only what is misleading.

For the dash itself I use a private constant, NO_RECORD_VALUE, and not a new localized text entry. A text entry would need an identifier and data outside this class, and a plain hyphen reads the same in any language. It does depend on the fonts used by these fields having that glyph. That is very likely for fonts that draw numbers and dates, but it is worth a glance on the real panel.

The row class gets two small setters. SetSummary takes the three texts that every row has: wave, total and date. SetDetail puts one text into all seven breakdown fields, which only the first row has. Keeping them apart matters, because the comment on the class says those other fields stay null on later rows. A single method that blanked everything would need null checks, and those would also hide a failed lookup on the first row.

ShowSummary then serves any index. When HasRecord is false it passes the dash twice plus the date placeholder and returns. Otherwise it converts the stored time and passes the wave, the total and the formatted date. This replaces two copies of the same date branch with one, so the first row and the later rows can no longer drift apart. Open calls it from index 0 up to the length of the row array.

The breakdown of the best run moves into ShowBestRunDetail, with the same early return when index 0 has no record. The assignments below that check keep their expressions. With a recorded best run at wave 12 and a wave coefficient of 100, the wave points still read 1200, as the comment there describes. That comment refers to the sum as shown above, which would be vague once the total is set in another method, so I make it point to ShowSummary.

Opening the panel repeatedly needs some care, because the Text objects keep their last content. Both paths write every field they are responsible for. If a rank goes from empty to recorded between two openings, the dashes are overwritten, and if the save data is reset, the old numbers give way to dashes. Nothing depends on what the previous opening left behind, so no separate clearing step is required.

The public surface stays as it is. The battle prepare screen calls Open and Close without arguments and asks IsOpend, and all three keep their signatures. Open still sets the user name after the rows and enables the canvas last, so the panel becomes visible only once its contents are ready. It also still depends on Start having run, because the setters write through the cached references, and the note at the top of the class continues to say so.

A recorded rank must come out identical, and this is the easiest thing to break while moving code. For index 2 with wave 7, total 3400 and a positive stored time, the present lines give "7", "3400" and the date formatted by the localized pattern. ShowSummary uses the same ToString calls, the same conversion and the same pattern, so the three texts match. No number is recalculated, and nothing is written back to the save.

A test should pin three saves. An empty one should give dashes in every number on all five rows and in the whole breakdown, with the date placeholder on each row. A save with only the top rank filled should give real values there and dashes from index 1 on. A third should hold a rank with a positive time and a total of 0, which must still read "0", because that separates a poor run from a missing one. Opening twice with different saves would cover the overwriting.

@@ -2,7 +2,8 @@
  * Shows the rush mode ranking panel. Start looks up the Text fields under five score rows and
  * hides the canvas. Open then fills those fields from the save data and the user name and enables
  * the canvas. The first row shows a full breakdown of the best run, while rows two to five show
- * only wave, total points and date. Open must run after Start, because it writes through the
+ * only wave, total points and date. A rank without a recorded run shows a dash for every number
+ * and placeholder text for its date. Open must run after Start, because it writes through the
  * references that Start caches. Close and IsOpend act only on the canvas's enabled flag.
  */
 using System;
@@ -29,7 +30,35 @@
 		public Text			m_cDestroyPoint			= null;
 		public Text			m_cSumPoint				= null;
 		public Text			m_cDateTime				= null;
+
+		/// <summary>
+		/// Fills the fields that every row has.
+		/// </summary>
+		public void SetSummary( string strWave, string strSumPoint, string strDateTime )
+		{
+			m_cWave.text		= strWave;
+			m_cSumPoint.text	= strSumPoint;
+			m_cDateTime.text	= strDateTime;
+		}
+		/// <summary>
+		/// Puts one text into every breakdown field. Only the first row has these fields.
+		/// </summary>
+		public void SetDetail( string strValue )
+		{
+			m_cPlayTime.text			= strValue;
+			m_cEnemyDestroyCount.text	= strValue;
+			m_cMaxComboCount.text		= strValue;
+			m_cEnemyPoint.text			= strValue;
+			m_cWavePoint.text			= strValue;
+			m_cComboPoint.text			= strValue;
+			m_cDestroyPoint.text		= strValue;
+		}
 	};
+
+	/// <summary>
+	/// Shown in place of each number of a rank that has no recorded run.
+	/// </summary>
+	private const string	NO_RECORD_VALUE			= "-";
 
 	private Canvas			m_cCanvas				= null;
 	private Text			m_cUserName				= null;
@@ -78,15 +107,35 @@
 	}
 
 	//=============================================================
-	// 開く・閉じる
+	// 表示内容の設定
 	//=============================================================
-	public void Open()
+	private bool HasRecord( SaveGameData cSaveData, int nIndex )
 	{
-		SaveGameData cSaveData = GameParam.GetSaveData();
+		// A stored time of 0 or less means no run is recorded for this rank.
+		return( cSaveData.m_aRushScoreDateTimeList[nIndex] > 0 );
+	}
+	private void ShowSummary( SaveGameData cSaveData, int nIndex )
+	{
+		if( !HasRecord( cSaveData, nIndex ) )
+		{
+			m_aRankingList[nIndex].SetSummary( NO_RECORD_VALUE, NO_RECORD_VALUE, GameTextManager.GetText(GameText.EGAMEID.eHOME_BATTLE_PREPARE_RUSH_RANKING_DATETIME_INIT) );
+			return;
+		}
 
-		// １位のランキングを表示
-		m_aRankingList[0].m_cWave.text					= cSaveData.m_aRushWaveScoreList[0].ToString();
-		m_aRankingList[0].m_cSumPoint.text				= cSaveData.m_aRushSumPointScoreList[0].ToString();
+		// The date is formatted with the localized pattern.
+		DateTime cDateTime = GameParamUtil.ConvertUnixTimeToDateTime(cSaveData.m_aRushScoreDateTimeList[nIndex]);
+		m_aRankingList[nIndex].SetSummary(
+			cSaveData.m_aRushWaveScoreList[nIndex].ToString(),
+			cSaveData.m_aRushSumPointScoreList[nIndex].ToString(),
+			cDateTime.ToString(GameTextManager.GetText(GameText.EGAMEID.eHOME_BATTLE_PREPARE_RUSH_RANKING_DATETIME)) );
+	}
+	private void ShowBestRunDetail( SaveGameData cSaveData )
+	{
+		if( !HasRecord( cSaveData, 0 ) )
+		{
+			m_aRankingList[0].SetDetail( NO_RECORD_VALUE );
+			return;
+		}
 
 		m_aRankingList[0].m_cMaxComboCount.text			= cSaveData.m_nRushMaxComboCount.ToString();
 		m_aRankingList[0].m_cEnemyDestroyCount.text		= cSaveData.m_nRushEnemyDestroyCount.ToString();
@@ -105,42 +154,30 @@
 		m_aRankingList[0].m_cEnemyPoint.text	= cSaveData.m_nRushEnemyPoint.ToString();
 
 		// Each point value is a saved count times a coefficient from ValueDefineManager, so wave
-		// 12 with a coefficient of 100 shows 1200. The sum shown above is the saved value, not the
-		// total of these.
+		// 12 with a coefficient of 100 shows 1200. The sum set in ShowSummary is the saved value,
+		// not the total of these.
 		m_aRankingList[0].m_cWavePoint.text		= ( cSaveData.m_aRushWaveScoreList[0] * ValueDefineManager.GetParamValue_Int( ValueDefine.EVALUE_DEFINE_ID.RUSH_MODE_WAVE_POINT_COEFFICIENT ) ).ToString();
 		
 		m_aRankingList[0].m_cDestroyPoint.text	= ( cSaveData.m_nRushEnemyDestroyCount * ValueDefineManager.GetParamValue_Int( ValueDefine.EVALUE_DEFINE_ID.RUSH_MODE_DESTROY_POINT_COEFFICIENT ) ).ToString();
 		
 		m_aRankingList[0].m_cComboPoint.text	= ( cSaveData.m_nRushMaxComboCount * ValueDefineManager.GetParamValue_Int( ValueDefine.EVALUE_DEFINE_ID.RUSH_MODE_COMBO_POINT_COEFFICIENT ) ).ToString();
+	}
 
-		// A stored time of 0 or less means no run is recorded for this rank, so placeholder text
-		// is shown instead of a date formatted with the localized pattern.
-		if( cSaveData.m_aRushScoreDateTimeList[0] > 0 )
+	//=============================================================
+	// 開く・閉じる
+	//=============================================================
+	public void Open()
+	{
+		SaveGameData cSaveData = GameParam.GetSaveData();
+
+		// １～５位のランキングを表示
+		for( int i=0; i<m_aRankingList.Length; i++ )
 		{
-			DateTime cDateTime = GameParamUtil.ConvertUnixTimeToDateTime(cSaveData.m_aRushScoreDateTimeList[0]);
-			m_aRankingList[0].m_cDateTime.text = cDateTime.ToString(GameTextManager.GetText(GameText.EGAMEID.eHOME_BATTLE_PREPARE_RUSH_RANKING_DATETIME));
-		}
-		else
-		{
-			m_aRankingList[0].m_cDateTime.text = GameTextManager.GetText(GameText.EGAMEID.eHOME_BATTLE_PREPARE_RUSH_RANKING_DATETIME_INIT);
+			ShowSummary( cSaveData, i );
 		}
 
-		// ２～５位のランキングを表示
-		for( int i=1; i<m_aRankingList.Length; i++ )
-		{
-			m_aRankingList[i].m_cWave.text = cSaveData.m_aRushWaveScoreList[i].ToString();
-			m_aRankingList[i].m_cSumPoint.text = cSaveData.m_aRushSumPointScoreList[i].ToString();
-
-			if( cSaveData.m_aRushScoreDateTimeList[i] > 0 )
-			{
-				DateTime cDateTime = GameParamUtil.ConvertUnixTimeToDateTime(cSaveData.m_aRushScoreDateTimeList[i]);
-				m_aRankingList[i].m_cDateTime.text = cDateTime.ToString(GameTextManager.GetText(GameText.EGAMEID.eHOME_BATTLE_PREPARE_RUSH_RANKING_DATETIME));
-			}
-			else
-			{
-				m_aRankingList[i].m_cDateTime.text = GameTextManager.GetText(GameText.EGAMEID.eHOME_BATTLE_PREPARE_RUSH_RANKING_DATETIME_INIT);
-			}
-		}
+		// １位のみの詳細を表示
+		ShowBestRunDetail( cSaveData );
 
 		// ユーザー名の取得
 		m_cUserName.text = GameParam.s_strUserName;
